The clock tests say that scheduled events fire when their date is reached, but they mostly look at the result only after several time jumps. An event that fires an hour late, or a chained one that fires in the same jump as the event that scheduled it, still passes. The stopped clock is checked by its time alone, so a stray second event after the stop goes unnoticed too. The tests should tie each event to the jump that must raise it, including the exact due moment, so that a timing mistake in the clock makes them fail.

The weakness is in when the tests look, not in what they look for. In the scheduled events test, the list is confirmed empty after the first hour, then two one-hour jumps run back to back, and only then is it compared with "date" and "duration". Nothing separates the second hour from the third, so the comparison says that both entries fired at some point in a two-hour window.

The part with listeners that schedule further entries has the same hole, and a wider one. It makes two jumps, sorts the list and expects "chained" once and "repeat" twice. Sorting is reasonable, since the order of entries due in one jump is not under test, but it also erases the only trace of which jump produced which entry.

Take an entry due at two hours that the clock raises one jump late. Under the present lines the list is empty after hour two, nobody looks, and after hour three it holds "date" and "duration", so the test passes. With a comparison between those two jumps, the empty list meets the expected pair and the test fails there. Now take a clock that fires "chained" during the jump that schedules it. The list could read "repeat", "chained", "repeat" after two hours, which sorts to the expected three entries and passes today. Compared after the first hour, it holds two entries where only "repeat" is right.

So I look at the list after every jump and keep the existing comparisons where they stand. The one after the third hour gains a clearer meaning: with the same pair already confirmed an hour before, it shows that neither entry fires twice. I considered having each listener record the clock's time along with its name, but that would rest on whether the clock moves its time before or after invoking listeners, which these tests have no reason to fix. Checking between jumps needs no such assumption. The due time of "later" is set further up in the test; the empty list after one hour and the expected order suggest it falls within the second hour, and that is worth confirming against the clock.

For the chained part I also add a third hour, starting from a cleared list. Only "repeat" should appear in it, because "chained" has had its single firing and "repeat" keeps moving itself on. This separates a one-time entry from a recurring one, which two jumps show only as a count.

One-hour jumps still say little about the boundary, since every due moment there is approached in whole hours. A small separate test covers it: an entry one hour ahead, a jump of 59 minutes, then one of a single minute. The count must be 0 and then 1. A clock that compared only the hour, or rounded, could fire at 12:59 or miss 13:00, and the whole-hour jumps would not reveal it. A further day must leave the count at 1. A second entry passed by a whole-day jump then brings it to 2, so overshooting the date neither loses the entry nor repeats it. I use a fresh event for that, because scheduling an already fired one again is a different question.

The stopped clock has a related gap. After StopTime, a hundred frames run and only the time is compared with 12:00:03. A loop that went on raising the second event without moving the time would pass. Clearing the recorded events before those frames and requiring the record to stay empty closes that, and the comparison of the time remains.

All of this uses calls the tests already make, and no expectation is relaxed. The behaviour of the clock itself is untouched. What the tests should now pin down is that an entry stays silent before its date, fires in the jump that reaches or passes it, and stays silent afterwards unless it is moved on.

@@ -80,8 +80,10 @@
 			Assert.Equal(new[] { "second 1", "second 1", "second 1" }, _events);
 
 			_time.StopTime();
-			// After StopTime the same hundred frames leave the clock unchanged.
+			// After StopTime the same hundred frames raise no event and leave the clock unchanged.
+			_events.Clear();
 			Engine.Step(100);
+			Assert.Empty(_events);
 			Assert.Equal(new DateTime(2023, 6, 14, 12, 0, 3), Now);
 		}
 
@@ -160,8 +162,10 @@
 			// After one hour nothing has fired yet.
 			Assert.Empty(fired);
 			_time.AddTime(TimeSpan.FromHours(1));
-			_time.AddTime(TimeSpan.FromHours(1));
-			// By three hours only atDate and later have fired, in this order; removed and the
+			// The second hour reaches the date of atDate, and later is due by then as well.
+			Assert.Equal(new[] { "date", "duration" }, fired);
+			_time.AddTime(TimeSpan.FromHours(1));
+			// The third hour adds nothing: atDate and later fire only once, and removed and the
 			// past-dated entry never fire.
 			Assert.Equal(new[] { "date", "duration" }, fired);
 
@@ -176,11 +180,44 @@
 			_time.AddEventAtDuration(chain, TimeSpan.FromHours(1));
 			_time.AddEventAtDuration(repeat, TimeSpan.FromHours(1));
 			_time.AddTime(TimeSpan.FromHours(1));
+			// The first hour fires chain and repeat. chained is scheduled only in this jump, so it
+			// still has its own hour to wait, and repeat must not fire again at once.
+			Assert.Equal(new[] { "repeat" }, fired);
 			_time.AddTime(TimeSpan.FromHours(1));
 			// Sorted because the order of entries due in the same jump is not part of the check;
 			// two hours give chained once and repeat twice.
 			fired.Sort();
 			Assert.Equal(new[] { "chained", "repeat", "repeat" }, fired);
+
+			fired.Clear();
+			_time.AddTime(TimeSpan.FromHours(1));
+			// In the third hour chained is spent, and only repeat, which moved itself on, fires.
+			Assert.Equal(new[] { "repeat" }, fired);
+		}
+
+		[Fact]
+		public void ScheduledEventWaitsForItsExactDate()
+		{
+			Build();
+			int fired = 0;
+			UnityEvent exact = new UnityEvent(), passed = new UnityEvent();
+			exact.AddListener(() => fired++);
+			passed.AddListener(() => fired++);
+
+			_time.AddEventAtDuration(exact, TimeSpan.FromHours(1));
+			// One minute short of the date nothing fires; the last minute reaches it exactly.
+			_time.AddTime(TimeSpan.FromMinutes(59));
+			Assert.Equal(0, fired);
+			_time.AddTime(TimeSpan.FromMinutes(1));
+			Assert.Equal(1, fired);
+			// A later jump does not fire the entry again.
+			_time.AddTime(TimeSpan.FromDays(1));
+			Assert.Equal(1, fired);
+
+			// A jump that goes far past the date still fires the entry, and only once.
+			_time.AddEventAtDuration(passed, TimeSpan.FromHours(1));
+			_time.AddTime(TimeSpan.FromDays(1));
+			Assert.Equal(2, fired);
 		}
 
 		[Fact]
